A field whose source gives no column size reports a length of 25, exactly like a column that really is 25 wide. Code using the field list should be able to tell a real length from the assumed one, with existing lengths unchanged and bindings kept informed.

The backing field _fieldLength starts at 25, and the comment above it says this stands in whenever the source gives no column size. The getter returns that number as it is, so the fact that it is only an assumption is lost. The ODBC and OLE DB connection classes create fields both with a parsed column size and with a name alone, so both sorts can end up in one list. A column of real size 25 and a column of unknown size both give FieldLength 25, and nothing tells them apart.

I make the backing field nullable, move 25 into a constant, and let the getter fall back to it. A read-only HasFieldLength then reports whether a length has been given. Comparing FieldLength with 25 would misjudge real 25-wide columns, and a separate flag would have to be kept in step wherever the length is assigned. With a nullable field, any assignment of an int still compiles and marks the length as known by itself.

The setter needs care. If I only changed the type, value != _fieldLength would be true when 25 is assigned to a field without a length, and FieldLength would be announced although its visible value stays 25. So I compare with the FieldLength property instead, and announce HasFieldLength separately when the first length arrives. Both facts are worked out before the assignment, and the notifications follow it, so a listener reads the new state. Assigning 25 to a new DatabaseField("Id") raises nothing today; afterwards it raises HasFieldLength only. Assigning 40 raises FieldLength today, and afterwards FieldLength followed by HasFieldLength.

A test should pin down those two sequences, that repeating the same length raises nothing, and that a field built with length 25 reports a known length while one built from a name alone does not, both returning 25. A length of 0 counts as given. It still has to be checked whether any grid generates its columns from the public properties, since it would gain one.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Default length of 25 is used whenever the source gives no column size.
         /// </summary>
-        private int _fieldLength = 25;
+        private const int DefaultFieldLength = 25;
+        private int? _fieldLength;
 
         /// <summary>
         /// Default Constructor
@@ -87,15 +88,29 @@
         /// </summary>
         public Int32 FieldLength
         {
-            get { return _fieldLength; }
+            get { return _fieldLength ?? DefaultFieldLength; }
             set
             {
-                if (value != _fieldLength)
+                bool lengthChanges = value != FieldLength;
+                bool becomesKnown = !_fieldLength.HasValue;
+                _fieldLength = value;
+                if (lengthChanges)
                 {
-                    _fieldLength = (Int32)value;
                     OnPropertyChanged("FieldLength");
                 }
+                if (becomesKnown)
+                {
+                    OnPropertyChanged("HasFieldLength");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a length was given, false while FieldLength returns the default
+        /// </summary>
+        public Boolean HasFieldLength
+        {
+            get { return _fieldLength.HasValue; }
         }
 
         /// <summary>
